Load reads the same sections of an SFRA XML file through two near-identical routines, one for versions 1 and 2 and one for version 3, and they have drifted apart: the raw text of each measurement point is kept in DataList only for version 3. Anyone working with an older file gets the parsed results but not the source text, and every fix has to be made twice. All three versions should be read the same way, with DataList filled for each. Versions 1 and 2 must still always use an input resistance of 50, and parsed results must not change.

The version switch in Load sends version "1" to ReadInformationForVersionOne, version "2" to that same method followed by ReadInformationForVersionTwo, and version "3" to ReadInformationForVersionThree. ReadInformationForVersionTwo has an empty body, so a version 2 file is treated exactly like a version 1 file. There are really only two ways of reading, spread over three methods.

Those two ways are mostly the same text. Both look up transformerNameplate, apparatusLocation, testOrganization, testEquipment and testSetup under //sfraData, check each for null and call ParseXmlNode on the matching part of sfra. Both then find the data node and select its d children. A new section, or a correction to how one is found, has to be written in both places, and nothing would reveal that one was forgotten.

The drift has already happened in the points. Version 3 hands its nodes to ConvertCSVDataToDoubleArray, which starts a fresh DataList for the raw text. The version 1 method has its own loop with Initialize, DataParseXmlNode, SetSingleResult and the reversal check, and never touches DataList. After an older file is loaded, DataList holds whatever SfraData gives it at construction, probably null.

One difference between the two is intended and has to survive. The version 1 method sets TestSetup.InputResistance to 50 after the testSetup section, whatever the file says, with the comment that this lets results be corrected. Version 3 keeps the value it read and only repairs it in the conversion, where anything at or below 0.5 is replaced with 50. Folding the methods together without care would either let a version 1 file keep its own resistance or wipe out a good version 3 value.

The smallest cure would be to add the DataList lines to the version 1 loop. That closes today's gap but leaves two copies of everything, which is the cause. Calling the version 1 method from version 3 is no better, because it forces the resistance before the points are read. I prefer one ReadInformation method for all versions, with the single real difference passed in as a flag. The switch stays the place that knows about versions, and the unknown-version exception is untouched.

Inside that method the five descriptive sections still follow one repeated pattern, so I put the lookup and null check into a small ReadSection helper that takes the section name and the action to run on the node. The XPath stays //sfraData/ followed by the name, so the same node is found as before, and a missing section is still skipped silently. The action is a lambda rather than a method group, so it works whether or not ParseXmlNode returns something. System is already needed for types such as Console, so Action brings no new using.

Order matters in two spots. The forced 50 comes after testSetup is parsed, otherwise the file's value would overwrite it. It also stays outside the data section, because today a version 1 file with no data node still ends up with 50. The data section comes last, since the conversion reads the input resistance from TestSetup and writes a corrected one back.

Take a version "1" file whose testSetup gives 75 and whose first point is 1000,-20.5,3.1. Under the present code InputResistance ends at 50, the point is parsed and stored, and DataList is not touched. Under the new code the flag sets 50, the conversion sees 50, which is neither below 1E-9 nor at or below 0.5, and writes 50 back. The parsed point comes from the same DataParseXmlNode, and DataList now starts with the text 1000,-20.5,3.1.

Now take version "3" files. With 75 in testSetup the flag is false, the conversion leaves 75 alone, and the result is 75 both before and after. With 0.4 the second check replaces it with 50 in both cases. With 0 the first check does so. Nothing about a version 3 file should differ, and that is worth proving because it is the current format.

For older files that store their points from high to low frequency, the version 1 loop compares the first two frequencies and reverses the data. The shared conversion has a reversal step of its own, and its comment says the raw texts are kept in file order, before any reversal. An older descending file will therefore get ascending results with DataList still gathered in the order of the file. Whether ReverseData itself also touches DataList still has to be checked, but either way old and current files get the same treatment.

I leave the awkward inputs as they are. A data section with fewer than two points still asks for the frequency at index 1 in the version 1 code, and I neither add a guard nor claim that this is safe. A point with too few fields or text that is not a number fails in DataParseXmlNode just as it does today. The purpose here is one reading path, not a new policy for damaged files.

The number 50 would now be written in the forced case and in both repair checks, always with the same meaning, so I give it a private constant beside _objectVersion. I keep the two repair checks separate even though the second covers the first, since each names its own reason. A few comments need care as well: the summary that speaks of version 3 only becomes false, and the raw-text comment should say that it applies whichever version the file is.

The one effect a caller of Load can notice is that DataList is filled for versions 1 and 2 whenever the file has a data node. Code that uses a missing DataList as a sign of an old file would be misled, though that is unlikely and still has to be checked; PreviousFileVersion is the proper signal and Load sets it exactly as before. Existing callers construct the reader with a path and use Read() to get values such as Transformer.LV1, and that method's signature and behaviour are not part of this work.

Tests should load small files of each version with the same sections and points. For versions 1 and 2 they should pin down InputResistance at 50 even when the file says 75 and even when there is no data node, the parsed values, and DataList holding each raw text in file order. For version 3 they should pin down 75 kept and 0.4 turned into 50. One file with a section missing and one with descending frequencies would cover the helper and the reversal.

@@ -81,22 +81,15 @@
                 // reads as empty), ends the load with "Unknown Version.".
                 switch (oldversion)
                 {
-                    // Read the root node elements for each element for that page if version is one
+                    // Version 2 is only different in the results format, so it is read like version 1.
+                    // Both always use an input resistance of 50, whatever the file says.
                     case "1":
-                        ReadInformationForVersionOne(sfra, root);
+                    case "2":
+                        ReadInformation(sfra, root, true);
                     break;
-
-                    // Read the root node elements for each element for each version if node if version is two
-                    case "2":
-                        // Version 2 is only different in the results format, so the version 1 will work.
-                        ReadInformationForVersionOne(sfra, root);
-                        // Version 2 differs only in the results format, so after the shared
-                        // version 1 read this step has nothing left to do.
-                        ReadInformationForVersionTwo();
-                    break;
-                    // Read the root node elements for each element for that page if version is three
+                    // Version 3 keeps the input resistance from the file
                     case "3":
-                        ReadInformationForVersionThree(sfra, root);
+                        ReadInformation(sfra, root, false);
                     break;
                     default:
                          throw new FileLoadException("Unknown Version.");
@@ -119,85 +112,69 @@
 
         /// <summary>
         /// This function gets all of the nodes from an SFRA XML file that will be
-        /// used in generating the report for version 3.
+        /// used in generating the report, for every supported version.
         /// Single results are only stored.
         /// Package information remained the same.
         /// </summary>
         /// <param name="sfra">The data container for the SFRA data</param>
         /// <param name="root">The root node of the XML structure</param>
-        private void ReadInformationForVersionThree(SfraData sfra, XmlNode root)
-        {
-            // Same sections as version 1, but the input resistance read from testSetup is kept and
-            // only corrected when the points are converted.
-            XmlNode node;
-
-            // Read the node for the transformer data
-            node = root.SelectSingleNode("//sfraData/transformerNameplate");
+        /// <param name="forceInputResistance">True to use an input resistance of 50 whatever the file says</param>
+        private void ReadInformation(SfraData sfra, XmlNode root, bool forceInputResistance)
+        {
+            // Read the nodes that describe the transformer and the test
+            ReadSection(root, "transformerNameplate", node => sfra.Transformer.ParseXmlNode(node));
+            ReadSection(root, "apparatusLocation", node => sfra.Location.ParseXmlNode(node));
+            ReadSection(root, "testOrganization", node => sfra.TestOrganization.ParseXmlNode(node));
+            ReadSection(root, "testEquipment", node => sfra.TestEquipment.ParseXmlNode(node));
+            ReadSection(root, "testSetup", node => sfra.TestSetup.ParseXmlNode(node));
+
+            // Force to 50 so that results can be corrected; done even if the file has no data node
+            if (forceInputResistance)
+            {
+                sfra.TestSetup.InputResistance = _defaultInputResistance;
+            }
+
+            // Read the results last, so the conversion can see, and correct, the input resistance
+            // that was set above.
+            ReadSection(root, "data", node => ConvertCSVDataToDoubleArray(sfra, node.SelectNodes("d")));
+        }
+
+        /// <summary>
+        /// Finds one section below the sfraData node and hands it to the given parser.
+        /// A section that is missing from the file is skipped.
+        /// </summary>
+        /// <param name="root">The root node of the XML structure</param>
+        /// <param name="sectionName">The element name of the section</param>
+        /// <param name="parseSection">Called with the node of the section when it exists</param>
+        private static void ReadSection(XmlNode root, string sectionName, Action<XmlNode> parseSection)
+        {
+            XmlNode node = root.SelectSingleNode("//sfraData/" + sectionName);
             if (node != null)
             {
-                sfra.Transformer.ParseXmlNode(node);
-            }
-
-            // Read the node for the location data
-            node = root.SelectSingleNode("//sfraData/apparatusLocation");
-            if (node != null)
-            {
-                sfra.Location.ParseXmlNode(node);
-            }
-
-            // Read the node for the test organization data
-            node = root.SelectSingleNode("//sfraData/testOrganization");
-            if (node != null)
-            {
-                sfra.TestOrganization.ParseXmlNode(node);
-            }
-
-            // Read the node for the equipment data
-            node = root.SelectSingleNode("//sfraData/testEquipment");
-            if (node != null)
-            {
-                sfra.TestEquipment.ParseXmlNode(node);
-            }
-
-            // Read the node for the test setup data
-            node = root.SelectSingleNode("//sfraData/testSetup");
-            if (node != null)
-            {
-                sfra.TestSetup.ParseXmlNode(node);
-            }
-
-            // Read the node for the results data
-            node = root.SelectSingleNode("//sfraData/data");
-            if (node != null)
-            {
-                // Get the number of data nodes
-                XmlNodeList nodes = node.SelectNodes("d");
-                // Runs after testSetup is parsed so the conversion can see, and correct, the input
-                // resistance that was read from the file.
-                ConvertCSVDataToDoubleArray(sfra, nodes);
+                parseSection(node);
             }
         }
 
         /// <summary>
         /// Converts Comma delimited string into the individual data values for the SFRA object.  It also converts the frequency
-        /// from DSP value to floating point value.
+        /// from DSP value to floating point value.  Used for all file versions.
         /// </summary>
         /// <param name="sfra">The data container for the SFRA data</param>
         /// <param name="nodes">The nodes from the XML file</param>
         private void ConvertCSVDataToDoubleArray(SfraData sfra, XmlNodeList nodes)
         {
             // Keeps each raw point text alongside the parsed result, in file order, before any
-            // reversal.
+            // reversal, whichever version the file is.
             sfra.DataList = new List<string>();
 
             // Get the input resistance
             double inputResistance = sfra.TestSetup.InputResistance;
 
             // Fix missing input resistance
-            if (inputResistance < 1E-9) inputResistance = 50;
+            if (inputResistance < 1E-9) inputResistance = _defaultInputResistance;
 
             // Fix came tank input resistance
-            if (inputResistance <= 0.5) inputResistance = 50;
+            if (inputResistance <= 0.5) inputResistance = _defaultInputResistance;
             // Anything at or below 0.5 ohm, zero and missing values included, is replaced with 50
             // and written back so later corrections use it.
             sfra.TestSetup.InputResistance = inputResistance;
@@ -271,87 +248,6 @@
 
             return new SingleFrequencyResult(ixNode, frequency, gain, phase);
         }
-        /// <summary>
-        /// Handles the version 2 specifics of the XML file; nothing needs to be done.
-        /// </summary>
-        private void ReadInformationForVersionTwo()
-        {
-        }
-
-        /// <summary>
-        /// This function gets all of the nodes from an SFRA XML file that will be
-        /// used in generating the report for version 1.
-        /// Single results are only stored.
-        /// Package information remained the same.
-        /// </summary>
-        /// <param name="sfra">The data container for the SFRA data</param>
-        /// <param name="root">The root node of the XML structure</param>
-        private void ReadInformationForVersionOne(SfraData sfra, XmlNode root)
-        {
-            XmlNode node;
-
-            // Read the node for the transformer data
-            node = root.SelectSingleNode("//sfraData/transformerNameplate");
-            if (node != null)
-            {
-                sfra.Transformer.ParseXmlNode(node);
-            }
-
-            // Read the node for the location data
-            node = root.SelectSingleNode("//sfraData/apparatusLocation");
-            if (node != null)
-            {
-                sfra.Location.ParseXmlNode(node);
-            }
-
-            // Read the node for the test organization data
-            node = root.SelectSingleNode("//sfraData/testOrganization");
-            if (node != null)
-            {
-                sfra.TestOrganization.ParseXmlNode(node);
-            }
-
-            // Read the node for the equipment data
-            node = root.SelectSingleNode("//sfraData/testEquipment");
-            if (node != null)
-            {
-                sfra.TestEquipment.ParseXmlNode(node);
-            }
-
-            // Read the node for the test setup data
-            node = root.SelectSingleNode("//sfraData/testSetup");
-            if (node != null)
-            {
-                sfra.TestSetup.ParseXmlNode(node);
-            }
-
-            // Force to 50 so that results can be corrected
-            sfra.TestSetup.InputResistance = 50;
-
-            // Read the node for the results data
-            node = root.SelectSingleNode("//sfraData/data");
-            if (node != null)
-            {
-                // Get the number of data nodes
-                XmlNodeList nodes = node.SelectNodes("d");
-                int numberOfNodes = nodes.Count;
-                sfra.Initialize(numberOfNodes);
-
-                // For each data point, Parse the node and add it.
-                for (int i = 0; i < numberOfNodes; i++)
-                {
-                    XmlNode subnode = nodes[i];
-                    SingleFrequencyResult results = DataParseXmlNode(i, subnode);
-                    sfra.SetSingleResult(results);
-                }
-
-                // If data is opposite order
-                if (sfra.GetValue(ESelector.Frequency, 0) > sfra.GetValue(ESelector.Frequency, 1))
-                {
-                    sfra.ReverseData();
-                }
-            }
-        }
 
         /// <summary>
         /// To Check if the Filename is valid for SFRA and Import
@@ -435,6 +331,11 @@
         /// Current version of the SFRA XML file format
         /// </summary>
         private static readonly string _objectVersion = "3";
+
+        /// <summary>
+        /// Input resistance in ohm, used for versions 1 and 2 and wherever the file has no usable value
+        /// </summary>
+        private const double _defaultInputResistance = 50;
     }
 
 }
